The hull stat panel only ever shows Integrity and Armor, plus a maximum-armor row for subtype 9. It says nothing about what actually sets most hulls apart. Subtypes 6, 11 and 12 regenerate integrity every second, and 6 and 11 stop when long-range comms are down. Subtypes 3 and 16 repair part of the hull when warping into a new sector. Subtype 5 raises the EM signature while on alert. A player comparing hulls in a shop or cargo screen cannot see any of this. The panel should list each of these effects with the same figures the game applies, so that shown and applied values cannot drift apart.

Today the stat panel is built by two separate methods. `GetStatLineLeft` returns the labels joined with "\n", and `GetStatLineRight` returns the matching values joined the same way. Each method has its own `SubType == 9` branch, and a comment warns that both must keep the same row order because the two strings are split on "\n" and paired up. That is already a fragile arrangement with just one optional row. Adding three more by hand, in two places, would make it very easy to get the rows out of step.

The per-hull behaviours the panel leaves out are all hard-coded as literal numbers elsewhere in the class. `Tick` adds `65f * Time.deltaTime` for subtype 6 and `16f * Time.deltaTime` for subtype 11, both inside a block that also needs `PLServer.Instance` and `!PLServer.Instance.LongRangeCommsDisabled`. It adds `6f * Time.deltaTime` for subtype 12 in a separate block without that server check. `OnWarpToSector` lerps `Current` toward `ShipStats.HullMax` by `0.2f` for subtype 3 and `0.35f` for subtype 16, but only when `sectorInfo.Visited` is false. `AddStats` adds `5f` to `EMSignature` for subtype 5 while `AlertLevel > 0`. None of these numbers can be reached from the stat methods. So showing them would mean copying the literals, and then the display and the behaviour could silently disagree the next time someone tunes a rate.

My plan is to pull each rate into a small private static lookup keyed on subtype. `GetRegenPerSecond` returns 65, 16 or 6, and 0 otherwise. `RegenNeedsLongRangeComms` is true for 6 and 11. `GetWarpRepairFraction` returns 0.2 or 0.35, and 0 otherwise. `GetAlertEMSignatureBonus` returns 5 for subtype 5. `Tick`, `OnWarpToSector` and `AddStats` then read from these tables instead of their literals, and the stat panel reads from the same tables. The layered-hull ceiling of 2 becomes a private constant, `LayeredHullMaxArmor`. That constant is used both in `GetArmorForLayeredHull` and for the "Armor (Max)" row, which today shows a bare `500f` that is only correct because 2 × 250 happens to equal 500.

For the panel, I replace the two parallel string builders with one private `BuildStatRows` that fills a label list and a value list in step. Each side then calls it and joins its own list with "\n". Every row is appended as a label/value pair in the same place, so the row order cannot differ between the two sides. The cost is building both lists twice, once per call. That is a handful of string operations on a UI path and not worth caching. I use `string.Join` with `ToArray()` rather than relying on the `IEnumerable` overload, so the code does not depend on which .NET profile the engine targets. The lists need `System.Collections.Generic`, so that import comes in too.

I considered keeping the two methods and just adding matching `if` branches to each. The file's own comment about keeping the order in sync is the argument against that: every new effect would double the chance of a mismatch. I also considered folding everything into a per-subtype switch that returns a whole descriptor object. That would mean reshaping the constructor's table and how `SubType` is used, which goes well beyond what the panel needs. Small lookups keyed on the same integers the current code already compares against keep the behaviour code recognisable.

The behaviour must stay exactly as it is. In `Tick`, the old code had two blocks. The new single block adds `regen * Time.deltaTime` only when `regen > 0f`, `ShipStats.Ship` is not null, the ship is not destroyed, `IsEquipped` is true, and either the subtype does not need comms or `PLServer.Instance` exists with comms enabled. For 6 and 11 that is exactly the old first block's condition. For 12 it is exactly the old second block's. For every other subtype the old code added nothing, and the new code adds nothing because `regen` is 0. Only one rate applies per subtype, so the order of float additions is unchanged too. The test-ship and tentacle-eye gains, the sector damage and the final clamp stay where they are.

In `OnWarpToSector`, the old nested `if`/`else if` becomes a single check of `warpRepair > 0f && !sectorInfo.Visited`, followed by the same `Mathf.Lerp` using the looked-up fraction. For subtypes other than 3 and 16 the old code never read `sectorInfo.Visited`. The new code short-circuits on `warpRepair > 0f` first, so it does not read it either. The target is still the ship total `ShipStats.HullMax`, and the comment about `Tick`'s clamp cutting it back stays true.

In `AddStats`, the old condition `this.SubType == 5 && this.ShipStats.Ship.AlertLevel > 0` only dereferenced `ShipStats` for subtype 5. The new `emBonus > 0f && this.ShipStats.Ship.AlertLevel > 0` keeps that short-circuit, so other subtypes still never touch `ShipStats` here. The added amount is the looked-up 5 instead of the literal.

The panel rows come in a fixed order. Integrity and Armor come first, with the same expressions as today: `m_Max * LevelMultiplier(0.2f, 1f)` and `Armor * 250f * LevelMultiplier(0.15f, 1f)`. Next comes "Armor (Max)" for subtype 9. After that come the repair rate, then warp repair, then the alert EM bonus, each added only when its table value is above zero. The regeneration row uses the label "Repair Rate (Comms)" for subtypes that stop without comms, and plain "Repair Rate" for subtype 12. Players then can tell which hulls depend on comms. The rates are not level-scaled in `Tick`, so the panel shows them unscaled, as "65/s" or "6/s". The warp fraction shows as a whole percentage, "20%" or "35%". The EM bonus shows as "+5".

Take subtype 3 at any level as an example. Today the left line is "Integrity\nArmor" and the right line has two numbers. With the change, the left line is "Integrity\nArmor\nWarp Repair" and the right line gains a third row, "20%". Subtype 6 gains a "Repair Rate (Comms)" row reading "65/s". Subtype 9 still shows three rows. Its third value is `2f * 250f * LevelMultiplier(0.15f, 1f)`, the same as the old `500f * LevelMultiplier(0.15f, 1f)`, so its text does not change. A subtype with none of these effects gets exactly the two rows it gets today.

The new labels go through `PLLocalize.Localize(..., false)` like the existing ones. Whether translations exist for them still has to be checked. The localizer probably falls back to the key, which is readable English. The UI that consumes these lines probably copes with a variable row count already, since subtype 9 yields three rows. A three-row entry is the most any hull produces here, so layout space should be checked once.

Nothing public changes. Callers that construct hulls, set `Current`, read `Max` or call `Tick` get the same results. The saved subtype and level format is untouched, and no name that other code uses is renamed.

The file header gains a sentence saying that the stat panel now reads the same rate tables as the behaviour. The comments in `Tick`, `OnWarpToSector` and `AddStats` are reworded so that they point to the tables instead of quoting literals that no longer stand in those lines. The comment next to the old stat-line branch about 2 × 250 moves to the constant, where it stays true.

A test should check the panel for each special subtype. Subtype 3 should produce three rows ending in "20%", subtype 16 three rows ending in "35%", and subtype 6 a "Repair Rate (Comms)" row with "65/s". Subtype 12 should produce a "Repair Rate" row with "6/s", and subtype 5 a "+5" EM row. Subtype 9 should produce unchanged text. In every case the two lines should split into the same number of parts. A second test should keep `Tick` honest: with comms disabled, a subtype 6 hull must not gain integrity, while a subtype 12 hull still does.

@@ -5,8 +5,12 @@
  * and AddStats adds the level-scaled figures to the shared PLShipStats. Tick and OnWarpToSector
  * change Current by subtype or ship condition, and Tick clamps it at the end of the frame, so
  * Current can leave its range only between a warp and the next Tick. Static factories build hulls
- * from a seed or from a saved subtype and level.
+ * from a seed or from a saved subtype and level. The stat panel lists every per-hull effect
+ * (regeneration, warp repair, alert EM signature, layered armor ceiling) from the same rate tables
+ * that Tick, OnWarpToSector and AddStats read, so the shown figures cannot drift from the applied
+ * ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLHull : PLShipComponent
@@ -26,24 +30,71 @@
 
 	public override string GetStatLineLeft()
 	{
-		// Subtype 9 gets a third row for the highest armor it can reach. The left and right stat
-		// lines are split on "\n", so both must keep the same row order.
+		// The left and right stat lines are split on "\n" and paired by position, so both sides
+		// are built from the same row list.
+		List<string> labels = new List<string>();
+		List<string> values = new List<string>();
+		this.BuildStatRows(labels, values);
+		return string.Join("\n", labels.ToArray());
+	}
+
+	public override string GetStatLineRight()
+	{
+		List<string> labels = new List<string>();
+		List<string> values = new List<string>();
+		this.BuildStatRows(labels, values);
+		return string.Join("\n", values.ToArray());
+	}
+
+	/// <summary>
+	/// Fills the stat panel rows as label/value pairs, always adding to both lists together so the
+	/// two stat lines keep the same row order. Integrity and Armor are always present; the other
+	/// rows appear only for subtypes that have the matching effect, and read the same tables that
+	/// Tick, OnWarpToSector and AddStats apply.
+	/// </summary>
+	private void BuildStatRows(List<string> labels, List<string> values)
+	{
+		labels.Add(PLLocalize.Localize("Integrity", false));
+		values.Add((this.m_Max * base.LevelMultiplier(0.2f, 1f)).ToString("0"));
+		// Armor is shown multiplied by 250.
+		labels.Add(PLLocalize.Localize("Armor", false));
+		values.Add((this.Armor * 250f * base.LevelMultiplier(0.15f, 1f)).ToString("0"));
+		// Subtype 9 gets a row for the highest armor it can reach, GetArmorForLayeredHull's
+		// ceiling shown on the same 250 scale.
 		if (this.SubType == 9)
 		{
-			return PLLocalize.Localize("Integrity", false) + "\n" + PLLocalize.Localize("Armor", false) + "\n" + PLLocalize.Localize("Armor (Max)", false);
-		}
-		return PLLocalize.Localize("Integrity", false) + "\n" + PLLocalize.Localize("Armor", false);
-	}
-
-	public override string GetStatLineRight()
-	{
-		if (this.SubType == 9)
-		{
-			// Armor is shown multiplied by 250. The third figure matches GetArmorForLayeredHull's
-			// ceiling of 2, since 2 × 250 = 500 before level scaling.
-			return (this.m_Max * base.LevelMultiplier(0.2f, 1f)).ToString("0") + "\n" + (this.Armor * 250f * base.LevelMultiplier(0.15f, 1f)).ToString("0") + "\n" + (500f * base.LevelMultiplier(0.15f, 1f)).ToString("0");
-		}
-		return (this.m_Max * base.LevelMultiplier(0.2f, 1f)).ToString("0") + "\n" + (this.Armor * 250f * base.LevelMultiplier(0.15f, 1f)).ToString("0");
+			labels.Add(PLLocalize.Localize("Armor (Max)", false));
+			values.Add((PLHull.LayeredHullMaxArmor * 250f * base.LevelMultiplier(0.15f, 1f)).ToString("0"));
+		}
+		// Regeneration is applied unscaled by level in Tick, so it is shown unscaled here. Hulls
+		// whose regeneration stops without long-range comms say so in the label.
+		float regen = PLHull.GetRegenPerSecond(this.SubType);
+		if (regen > 0f)
+		{
+			if (PLHull.RegenNeedsLongRangeComms(this.SubType))
+			{
+				labels.Add(PLLocalize.Localize("Repair Rate (Comms)", false));
+			}
+			else
+			{
+				labels.Add(PLLocalize.Localize("Repair Rate", false));
+			}
+			values.Add(regen.ToString("0") + "/s");
+		}
+		// Warp repair is the share of the gap to the ship's total integrity closed on arrival in
+		// an unvisited sector.
+		float warpRepair = PLHull.GetWarpRepairFraction(this.SubType);
+		if (warpRepair > 0f)
+		{
+			labels.Add(PLLocalize.Localize("Warp Repair", false));
+			values.Add((warpRepair * 100f).ToString("0") + "%");
+		}
+		float emBonus = PLHull.GetAlertEMSignatureBonus(this.SubType);
+		if (emBonus > 0f)
+		{
+			labels.Add(PLLocalize.Localize("EM Signature (Alert)", false));
+			values.Add("+" + emBonus.ToString("0"));
+		}
 	}
 
 	public override void Init(PLInventory inInventory, int inNetID)
@@ -246,7 +297,67 @@
 	{
 		if (this.ShipStats != null && this.ShipStats.HullMax != 0f)
 		{
-			return (1f - Mathf.Clamp01(this.ShipStats.HullCurrent / this.ShipStats.HullMax)) * 2f;
+			return (1f - Mathf.Clamp01(this.ShipStats.HullCurrent / this.ShipStats.HullMax)) * PLHull.LayeredHullMaxArmor;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Per-second integrity regeneration for a hull subtype, applied in Tick and listed in the stat
+	/// panel. Subtype 6 gains 65, subtype 11 gains 16 and subtype 12 gains 6. Every other subtype
+	/// returns 0 and does not regenerate on its own.
+	/// </summary>
+	private static float GetRegenPerSecond(int inSubType)
+	{
+		switch (inSubType)
+		{
+		case 6:
+			return 65f;
+		case 11:
+			return 16f;
+		case 12:
+			return 6f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Whether a subtype's regeneration also needs a running server with long-range comms enabled.
+	/// Subtypes 6 and 11 do; subtype 12 regenerates without that check.
+	/// </summary>
+	private static bool RegenNeedsLongRangeComms(int inSubType)
+	{
+		return inSubType == 6 || inSubType == 11;
+	}
+
+	/// <summary>
+	/// The share of the gap to the ship's total HullMax that a subtype closes on arrival in a
+	/// sector not yet visited. Subtype 3 closes 20% and subtype 16 closes 35%; every other subtype
+	/// returns 0.
+	/// </summary>
+	private static float GetWarpRepairFraction(int inSubType)
+	{
+		switch (inSubType)
+		{
+		case 3:
+			return 0.2f;
+		case 16:
+			return 0.35f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The EM signature a subtype adds while the ship's alert level is above zero. Only subtype 5
+	/// adds any, 5; every other subtype returns 0.
+	/// </summary>
+	private static float GetAlertEMSignatureBonus(int inSubType)
+	{
+		if (inSubType == 5)
+		{
+			return 5f;
 		}
 		return 0f;
 	}
@@ -260,11 +371,13 @@
 		inStats.HullCurrent += this.Current;
 		inStats.HullArmor += this.Armor * base.LevelMultiplier(0.15f, 1f);
 		inStats.HullDefense += this.Defense * base.LevelMultiplier(0.5f, 1f);
-		// Subtype 5 raises the ship's EM signature by 5 while the ship's alert level is above
-		// zero.
-		if (this.SubType == 5 && this.ShipStats.Ship.AlertLevel > 0)
-		{
-			inStats.EMSignature += 5f;
+		// Subtypes with an alert EM bonus (only subtype 5, by 5) raise the ship's EM signature
+		// while the ship's alert level is above zero. The bonus is checked first, so other
+		// subtypes never read ShipStats here.
+		float emBonus = PLHull.GetAlertEMSignatureBonus(this.SubType);
+		if (emBonus > 0f && this.ShipStats.Ship.AlertLevel > 0)
+		{
+			inStats.EMSignature += emBonus;
 		}
 	}
 
@@ -345,20 +458,15 @@
 	public override void OnWarpToSector(PLSectorInfo sectorInfo)
 	{
 		base.OnWarpToSector(sectorInfo);
-		// Two subtypes repair only on arrival in a sector not yet visited: subtype 3 closes 20% of
-		// the gap to the ship's total HullMax, and subtype 16 closes 35%. For example, Current 400
-		// and HullMax 1400 under subtype 3 give 400 + 0.2 × 1000 = 600. The target is the ship
-		// total, so Tick's clamp may cut the result back to this hull's own cap.
-		if (this.SubType == 3)
-		{
-			if (!sectorInfo.Visited)
-			{
-				this.Current = Mathf.Lerp(this.Current, this.ShipStats.HullMax, 0.2f);
-			}
-		}
-		else if (this.SubType == 16 && !sectorInfo.Visited)
-		{
-			this.Current = Mathf.Lerp(this.Current, this.ShipStats.HullMax, 0.35f);
+		// Subtypes with a warp repair fraction repair only on arrival in a sector not yet visited:
+		// subtype 3 closes 20% of the gap to the ship's total HullMax, and subtype 16 closes 35%.
+		// For example, Current 400 and HullMax 1400 under subtype 3 give 400 + 0.2 × 1000 = 600.
+		// The target is the ship total, so Tick's clamp may cut the result back to this hull's own
+		// cap.
+		float warpRepair = PLHull.GetWarpRepairFraction(this.SubType);
+		if (warpRepair > 0f && !sectorInfo.Visited)
+		{
+			this.Current = Mathf.Lerp(this.Current, this.ShipStats.HullMax, warpRepair);
 		}
 	}
 
@@ -377,25 +485,14 @@
 		{
 			this.Armor = this.GetArmorForLayeredHull();
 		}
-		// Per-second regeneration, scaled by frame time, applies only while the hull is equipped
-		// on a ship that has not been destroyed and long-range comms are not disabled. Subtype 6
-		// gains 65 per second and subtype 11 gains 16.
-		if (this.ShipStats.Ship != null && !this.ShipStats.Ship.HasBeenDestroyed && this.IsEquipped && PLServer.Instance != null && !PLServer.Instance.LongRangeCommsDisabled)
-		{
-			if (this.SubType == 6)
-			{
-				this.Current += 65f * Time.deltaTime;
-			}
-			if (this.SubType == 11)
-			{
-				this.Current += 16f * Time.deltaTime;
-			}
-		}
-		// Subtype 12 regenerates 6 per second under the same ship conditions, but without the
-		// server or comms check.
-		if (this.ShipStats.Ship != null && this.SubType == 12 && !this.ShipStats.Ship.HasBeenDestroyed && this.IsEquipped)
-		{
-			this.Current += 6f * Time.deltaTime;
+		// Per-second regeneration from the subtype's rate, scaled by frame time, applies only
+		// while the hull is equipped on a ship that has not been destroyed. Subtypes 6 (65 per
+		// second) and 11 (16 per second) also need a server with long-range comms enabled;
+		// subtype 12 (6 per second) does not.
+		float regen = PLHull.GetRegenPerSecond(this.SubType);
+		if (regen > 0f && this.ShipStats.Ship != null && !this.ShipStats.Ship.HasBeenDestroyed && this.IsEquipped && (!PLHull.RegenNeedsLongRangeComms(this.SubType) || (PLServer.Instance != null && !PLServer.Instance.LongRangeCommsDisabled)))
+		{
+			this.Current += regen * Time.deltaTime;
 		}
 		// Test ships regenerate 1000 per second whatever the hull subtype is.
 		if (this.ShipStats.Ship != null && this.ShipStats.Ship.IsTestShip && !this.ShipStats.Ship.HasBeenDestroyed && this.IsEquipped)
@@ -430,4 +527,8 @@
 	private float m_Defense;
 
 	private float LastSectorDamageTime = float.MinValue;
+
+	// The highest armor GetArmorForLayeredHull can return, reached at zero integrity. The stat
+	// panel shows it on the 250 scale, so 2 × 250 = 500 before level scaling.
+	private const float LayeredHullMaxArmor = 2f;
 }
